The destroy-diagnostics prefix for the Farm Silo and Scarecrow has grown into one long method. It works out which of the mod's pieces is being destroyed, gathers health, support and terrain readings, phrases the cause of destruction, and then builds the warning, all in a single block. The piece identification and the cause wording are the parts most likely to be extended, and they are hard to read or change in place. Split the method into smaller steps so each part is easy to follow, without changing what is logged, when it is logged, or how errors are handled.

At the moment `PieceDestroyDiagnostics.Prefix` does everything inline. It reads the ZDO from the instance's view and returns early when there is none. It takes `zdo.GetPrefab()` and runs an if / else-if / else chain against `SiloHash` and `ScarecrowHash` to assign a display name to `what`, returning in the else branch. Next it reads health, support, minimum support, heightmap presence, terrain rebuild state and server/client role. Then a second nested chain fills `how`: two ternary texts when `hitData` is null, or a damage sentence built around a nested ternary that describes the attacker in three cases. Finally it concatenates everything into one warning.

Nothing here is wrong. The problem is shape. The identification chain declares `what` uninitialised and relies on every branch either assigning it or returning. The cause chain does the same with `how`, and inside it the attacker description is a two-level ternary split across three lines. Anyone adding a third piece or a new cause category has to work inside the middle of a seventy-line method wrapped in a try block.

I will pull out three private static helpers and leave the gathering and the final warning in `Prefix`. `PieceName(int prefab)` maps a prefab hash to "Farm Silo", "Scarecrow" or null. It sits right after the two hash fields it reads, so the hashes and their names stay together. `DescribeCause(HitData hitData, bool supported)` returns the cause text, and `DescribeAttacker(HitData hitData)` returns the attacker text for the three cases. Using early returns in the helpers removes the uninitialised-then-assigned pattern and flattens the nested ternary into an if plus one ternary.

I considered replacing the hash comparisons with a dictionary from hash to name. That is a bigger change than two pieces justify, and it would add a collection that has to be built in a static initialiser alongside the hashes. I also considered moving the whole warning text into a helper. That would mean passing thirteen values into one method and gains little, because the warning concatenation is already a single statement. The readings and the final log call therefore stay where they are.

There is a Harmony-specific point. Harmony finds patch methods in a patch class by attribute or by conventional names such as Prefix, Postfix, Prepare and TargetMethod. The new helpers have none of those names or attributes, so Harmony will not treat them as patches. `Prefix` keeps its exact signature, including the parameter names `__instance`, `hitData` and `blockDrop`, which Harmony matches against the patched method's parameters. The class name and the patch attribute stay unchanged. The version-check patch is untouched.

Evaluation order stays close to the original. Previously, when `hitData` was present, `GetAttacker()` was called while building `who`, before `GetTotalDamage()`. In `DescribeCause` I compute `who` first through `DescribeAttacker` and only then build the damage sentence, so the call order is the same. Both helpers are called inside the existing try block in `Prefix`, so an exception from `GetAttacker`, `Utils.GetPrefabName` or anything else is still caught and logged as the non-fatal diagnostic error.

The helpers read the static readonly hashes. Those are initialised by the class's static initialiser before any static method runs, so `PieceName` sees the same values the inline comparisons did.

Consider a piece whose prefab hash matches neither field. Before, the else branch returned. Now `PieceName` returns null and `Prefix` returns on `what == null`, so again nothing is logged. For a Scarecrow with no hit data, support 5 and minimum 10, `supported` is false. Both versions produce "no hit data and support BELOW minimum - structural collapse (ground missing or not yet built under it)". For a Farm Silo hit for 37.4 damage whose `m_attacker` is a ZDOID other than `ZDOID.None` and not instantiated locally, `GetAttacker()` returns null. Both versions give "hit for 37 (" + the hit type + ") by attacker ZDO " + the id + " (not instantiated here)". When `m_attacker` is `ZDOID.None`, both end in "by no attacker".

The comment on `supported` currently says the no-hit-data branch uses it. After the change that branch lives in `DescribeCause`, so I will reword the comment to say that the value is handed to the cause description for exactly that purpose. The comment explaining the three attacker cases moves with the code onto `DescribeAttacker`. The header comment at the top still describes the prefix accurately: it filters by prefab hash and writes one warning with the same fields.

A test should pin the helpers directly. `PieceName` should return each name for its hash and null for any other. `DescribeCause` with null hit data and each value of `supported` should return the two fixed texts. `DescribeAttacker` should be checked for a null attacker with `ZDOID.None` and with a non-None id. The helpers are private, so testing them means either reflection or asserting on the captured warning text from `Prefix` for the same inputs. That text should match, character for character, what the current method produces.

@@ -38,6 +38,21 @@
         private static readonly int SiloHash = FarmPrefabManager.FarmSiloPrefabName.GetStableHashCode();
         private static readonly int ScarecrowHash = FarmPrefabManager.ScarecrowPrefabName.GetStableHashCode();
 
+        // Maps a ZDO prefab hash to the display name of one of the mod's pieces, or null when the
+        // prefab belongs to some other piece.
+        private static string PieceName(int prefab)
+        {
+            if (prefab == SiloHash)
+            {
+                return "Farm Silo";
+            }
+            if (prefab == ScarecrowHash)
+            {
+                return "Scarecrow";
+            }
+            return null;
+        }
+
         [HarmonyPrefix]
         public static void Prefix(WearNTear __instance, HitData hitData, bool blockDrop)
         {
@@ -51,17 +66,8 @@
                 {
                     return;
                 }
-                int prefab = zdo.GetPrefab();
-                string what;
-                if (prefab == SiloHash)
-                {
-                    what = "Farm Silo";
-                }
-                else if (prefab == ScarecrowHash)
-                {
-                    what = "Scarecrow";
-                }
-                else
+                string what = PieceName(zdo.GetPrefab());
+                if (what == null)
                 {
                     return;
                 }
@@ -71,30 +77,13 @@
                 float health = zdo.GetFloat(ZDOVars.s_health, __instance.m_health);
                 float support = __instance.GetSupport();
                 float minSupport = __instance.GetMinSupport();
-                // Support at or above the minimum counts as supported. The no-hit-data branch uses
-                // this to tell a removal from a collapse.
+                // Support at or above the minimum counts as supported. DescribeCause uses this when
+                // there is no hit data, to tell a removal from a collapse.
                 bool supported = support >= minSupport;
                 bool heightmapPresent = Heightmap.FindHeightmap(where) != null;
                 bool terrainRebuilding = Heightmap.HaveQueuedRebuild(where, 64f);
                 string onWhom = ZNet.instance != null && ZNet.instance.IsServer() ? "server" : "client";
-                string how;
-                if (hitData == null)
-                {
-                    how = supported
-                        ? "no hit data and support was fine - a removal (hammer, or a mod/script calling Remove)"
-                        : "no hit data and support BELOW minimum - structural collapse (ground missing or not yet built under it)";
-                }
-                else
-                {
-                    Character attacker = hitData.GetAttacker();
-                    // There are three cases. A loaded character gives its name and prefab,
-                    // ZDOID.None means the hit had no source, and any other id is a source not
-                    // instantiated on this machine.
-                    string who = attacker != null
-                        ? attacker.m_name + " (" + Utils.GetPrefabName(attacker.gameObject) + ")"
-                        : (hitData.m_attacker == ZDOID.None ? "no attacker" : "attacker ZDO " + hitData.m_attacker + " (not instantiated here)");
-                    how = "hit for " + hitData.GetTotalDamage().ToString("0") + " (" + hitData.m_hitType + ") by " + who;
-                }
+                string how = DescribeCause(hitData, supported);
                 Plugin.Log.LogWarning("LetItGrow: " + what + " at " + where + " destroyed on the " + onWhom + " - " + how + ". "
                     + "health " + health.ToString("0.#") + "/" + __instance.m_health.ToString("0")
                     + ", support " + support.ToString("0.#") + " (min " + minSupport.ToString("0.#") + "), "
@@ -108,5 +97,31 @@
                 Plugin.Log.LogError("LetItGrow: piece-destroy diagnostic failed (non-fatal). " + ex);
             }
         }
+
+        // Explains what ended the piece. Without hit data the support check tells a removal from a
+        // collapse; with hit data the damage, hit type and source are named.
+        private static string DescribeCause(HitData hitData, bool supported)
+        {
+            if (hitData == null)
+            {
+                return supported
+                    ? "no hit data and support was fine - a removal (hammer, or a mod/script calling Remove)"
+                    : "no hit data and support BELOW minimum - structural collapse (ground missing or not yet built under it)";
+            }
+            string who = DescribeAttacker(hitData);
+            return "hit for " + hitData.GetTotalDamage().ToString("0") + " (" + hitData.m_hitType + ") by " + who;
+        }
+
+        // There are three cases. A loaded character gives its name and prefab, ZDOID.None means the
+        // hit had no source, and any other id is a source not instantiated on this machine.
+        private static string DescribeAttacker(HitData hitData)
+        {
+            Character attacker = hitData.GetAttacker();
+            if (attacker != null)
+            {
+                return attacker.m_name + " (" + Utils.GetPrefabName(attacker.gameObject) + ")";
+            }
+            return hitData.m_attacker == ZDOID.None ? "no attacker" : "attacker ZDO " + hitData.m_attacker + " (not instantiated here)";
+        }
     }
 }
